A text search criterion cannot be put back to the way it started. Someone who has typed text, picked another match expression and ticked case sensitivity has to undo all three by hand, and must remember which expression was selected at first, because the controller does not keep it. Let the interface offer a reset that restores empty text, the starting expression and case-insensitive matching in one step. The parent should hear of it as a single edit, and not at all if nothing differs. The interface also needs an observable state telling whether a reset would do anything.

The controller holds three editable values: the text, the match expression and the case flag. Its constructor receives defaultExpressionValue, writes it into _searchExpressionValue and keeps no other copy. That field is also the one the selectedSearchExpression setter overwrites, so after the first change of expression the starting choice is gone. No code can bring the criterion back to its beginning unless the starting expression is remembered separately.

That is the first thing I need: a second field, _defaultExpressionValue, filled in the constructor beside the existing assignment. The other two starting values need no storage. The case flag starts as false, set both at its declaration and in the constructor, and _textValue is declared without an initial value, so it starts as null. If an instance comes into being without passing through this constructor, both expression fields sit at the enum's zero value and still agree with each other, so such a criterion begins unmodified too.

The cheapest reset would assign the three public properties one after the other. I don't want that, because every setter ends with ItemChanged. The parent would be told three times about one user action, and the first two calls would come while the criterion is half restored, for instance with empty text but still the old expression. If the parent reads the criterion or starts some work on each call, which is probably the point of the call, it would act on combinations nobody asked for. So the reset writes the fields directly, tells observers about all three keys, and calls ItemChanged once at the end.

Take a criterion built with an expression whose integer value is 1. The user types "srv", picks the expression with value 2 and ticks the flag. Today the only way back runs through the three setters, which gives three ItemChanged calls, and the caller has to know that the number to return to is 1. With the reset, the text becomes null, the expression becomes 1 again, the flag becomes false, and ItemChanged runs once after all of that is in place.

The second example is the same criterion untouched: null text, expression 1, flag false. A reset there should be silent. It would be wrong to tell the parent of an edit when no value has moved, so the action first asks whether anything differs and returns if not. That question is also what a button needs to decide whether it is enabled, so I expose it as a read-only bindable property, CanResetTextCriterion, and let the action use the very same test. The two can then never disagree.

The text part of that test treats null and the empty string alike. A user who types a word and deletes it again may leave either one behind, depending on what the control hands over, and neither gives the search anything to look for. Comparing strictly against null would keep the button enabled on a field that looks blank. The reset itself puts back null and not an empty string, since null is the state a fresh criterion has.

The expression part compares with the remembered starting value and not with zero, and this matters because of the fallback in the selection setter. A null selection, or an integer that SearchItemText does not define, becomes the enum's zero value. If the criterion started at 1, losing the selection leaves it at zero, which counts as modified, so the user can reset it back to 1. If it started at zero, the same event leaves it unmodified. I leave the fallback alone: sending a cleared selection to the starting expression might be attractive, but it would alter what existing bindings get today.

A bindable derived property is only useful if observers learn when it changes. It depends on all three values, so each setter has to announce it along with its own key. I could write the extra pair of notifications into every setter, but then the name of the derived key is spread over four places, and a fourth value added later could easily miss it. Two small helpers, WillChangeCriterion and DidChangeCriterion, take the keys being changed and add the derived one. The setters go through them, and the reset passes all three keys at once.

The order inside the helpers is deliberate. Key-value observing expects changes of several keys to be nested, with the last one opened being closed first, so the closing helper starts with the derived key and then walks the given keys backwards. By the time any observer is called, all fields already carry their new values, so a handler that reacts to textValue and looks at the expression sees the restored one.

For the setters the visible effect stays narrow. They still announce their own key before and after the assignment and still call ItemChanged afterwards. The one addition is the notification for the derived key, which fires even when its answer happens not to change, say from "srv" to "srv1". A control bound to it simply reads true again, so I see no reason to compare old and new answers first.

Exporting the action with a sender argument lets a button or menu item target it directly, in the same Export style the properties use. Wiring up such a control belongs to the interface file and is a separate step. One thing still has to be checked there: if the text field only hands over its value when editing ends, text still being typed does not count as a difference yet, so that binding probably wants to update continuously.

A test should pin down that a fresh criterion reports nothing to reset, and that changing any single value flips that. It should also confirm that a reset restores the constructor's expression when it is not zero, that ItemChanged runs exactly once for a reset of all three values and never for an untouched criterion, and that empty text alone does not count. An observer on the derived key should fire for each of the three setters.

@@ -4,7 +4,9 @@
  * field controller hears of the edit. The expression choices are built once from the
  * SearchItemText enum, and the selected entry is found by matching integer values against the
  * stored expression. SaveDataFromControls copies the values into a data object whose type
- * GetDataTypeByController picks.
+ * GetDataTypeByController picks. ResetTextCriterion puts all three values back to what the
+ * criterion started with and reports that to the parent as one edit; CanResetTextCriterion tells
+ * observers whether there is anything to put back.
  */
 using System;
 using Foundation;
@@ -29,10 +31,14 @@
         private SearchItemText _searchExpressionValue;
         private string _textValue;
 
+        // The expression the criterion started with, kept so that a reset can return to it.
+        private SearchItemText _defaultExpressionValue;
+
         public SearchItemTextViewController(BaseSearchFieldViewController parentController, SearchItemText defaultExpressionValue) : base(nameof(SearchItemTextViewController), NSBundle.MainBundle, parentController)
         {
             _checkCaseSensitive = false;
             _searchExpressionValue = defaultExpressionValue;
+            _defaultExpressionValue = defaultExpressionValue;
         }
         
         [Export("checkCaseSensitive")]
@@ -41,9 +47,9 @@
             get { return _checkCaseSensitive; }
             set
             {
-                WillChangeValue("checkCaseSensitive");
+                WillChangeCriterion("checkCaseSensitive");
                 _checkCaseSensitive = value;
-                DidChangeValue("checkCaseSensitive");
+                DidChangeCriterion("checkCaseSensitive");
                 
                 ItemChanged();
             }
@@ -80,7 +86,7 @@
             }
             set
             {
-                WillChangeValue("selectedSearchExpression");
+                WillChangeCriterion("selectedSearchExpression");
 
                 // A null selection or an integer not defined in SearchItemText, such as 99, falls
                 // back to the enum's zero value.
@@ -89,7 +95,7 @@
                 else
                     _searchExpressionValue = (SearchItemText)value.Value;
 
-                DidChangeValue("selectedSearchExpression");
+                DidChangeCriterion("selectedSearchExpression");
                 ItemChanged();
             }
         }
@@ -100,9 +106,9 @@
             get { return _textValue; }
             set
             {
-                WillChangeValue("textValue");
+                WillChangeCriterion("textValue");
                 _textValue = value;
-                DidChangeValue("textValue");
+                DidChangeCriterion("textValue");
 
                 ItemChanged();
             }
@@ -124,6 +130,54 @@
             return searchItem;
         }
 
+        // True while at least one of the three values differs from what the criterion started
+        // with. Null and empty text count as the same, since both are saved as an empty string.
+        [Export("canResetTextCriterion")]
+        public bool CanResetTextCriterion
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_textValue)
+                    || _searchExpressionValue != _defaultExpressionValue
+                    || _checkCaseSensitive;
+            }
+        }
+
+        // Action for a button or menu item. The fields are written directly, not through the
+        // setters, so the parent hears of one edit and never of a half restored criterion.
+        [Export("resetTextCriterion:")]
+        public void ResetTextCriterion(NSObject sender)
+        {
+            if (!CanResetTextCriterion)
+                return;
+
+            WillChangeCriterion("textValue", "selectedSearchExpression", "checkCaseSensitive");
+            _textValue = null;
+            _searchExpressionValue = _defaultExpressionValue;
+            _checkCaseSensitive = false;
+            DidChangeCriterion("textValue", "selectedSearchExpression", "checkCaseSensitive");
+
+            ItemChanged();
+        }
+
+        // Announces the given keys together with the reset state, which is derived from them.
+        void WillChangeCriterion(params string[] keys)
+        {
+            foreach (var key in keys)
+                WillChangeValue(key);
+
+            WillChangeValue("canResetTextCriterion");
+        }
+
+        // Closes the notifications in the reverse order of WillChangeCriterion, so they nest.
+        void DidChangeCriterion(params string[] keys)
+        {
+            DidChangeValue("canResetTextCriterion");
+
+            for (int i = keys.Length - 1; i >= 0; i--)
+                DidChangeValue(keys[i]);
+        }
+
         bool ExpressionOptionEquals(EnumValueModel next)
         {
             return next.Value == ((int)_searchExpressionValue);
